The asteroids in the space rim scene never appear. They are hidden at start, and although the component knows how to send one off with a random turn and size, nothing happens while it is zooming, so the view stays empty. While zooming is on, idle asteroids should launch at random, at a pace that is the same on slow and fast machines. An asteroid whose animation has ended should disappear until its next launch, including when zooming was switched off during its flight. With zooming off, no new asteroid should start.

The component has a public isZooming flag that defaults to true, and Update tests it every frame, but the branch behind that test is empty. The launching code, which turns an asteroid, scales it, activates it and plays its animation, is therefore never reached from the one place that looks meant to drive it. Since the asteroids begin hidden and are only shown by a launch, the player sees none of them.

The obvious cure is to call asteroidsLauncher from that empty branch. The flag's name, its default and the position of the empty block all point that way, so I treat isZooming as the switch for new launches. Other components probably set it, because it is public. Its name, type and default stay as they are, and anything that turns it off will now really stop launches.

A bare call per frame would bring the asteroids back but tie their frequency to the frame rate. Each idle asteroid has a 1 in 60 chance per call. At 60 frames a second that means an average wait of about one second, at 30 frames about two seconds, and at 120 about half a second. It would also keep rolling while the time scale is zero, so asteroids could pop into view during a pause although their animations are not advancing.

I prefer to leave the roll inside the launcher alone and control how often it happens. Update gathers Time.deltaTime in rollTimer and calls the launcher once for every sixtieth of a second gathered, keeping the remainder for the next frame. The alternative is to turn each asteroid's integer roll into a probability scaled by the frame time, but that rewrites the same test five times and changes what asteroidChance means. Moving the call to FixedUpdate would also be steady, yet its rate would hang on the project's physics step, which has nothing to do with asteroids.

Some numbers make this concrete. Take a steady 30 frames a second with isZooming true. Today one second contains 30 passes through an empty branch and no launch is possible. With the timer, each frame adds about 0.033 and pays for about two rolls, so the second holds about 60. At 120 frames each frame adds about 0.0083, a roll falls on roughly every other frame, and the total is again about 60. An asteroid that is idle for that whole second has about a 64 percent chance of being launched in either case.

Running the launcher exposes a second gap. A launch calls SetActive(true) and then Play, and nothing in that sequence hides the object afterwards. Once the clip stops, the asteroid would remain in view, motionless, until some later roll gave it a new turn and size on the spot. That would look like a rock snapping into a different shape, so finished asteroids have to be hidden as part of making launches work at all.

I could put that hiding in the launcher, next to its check for an asteroid that is no longer playing, but the launcher only runs while zooming. If isZooming goes false with an asteroid halfway through its animation, the clip would finish with nobody left to hide it. So the check belongs in Update ahead of the zooming test. A small hideFinished helper takes one asteroid and deactivates it if it is active and not playing; Update calls it for all five on every frame. An asteroid still in flight when zooming stops is allowed to complete its animation.

The order within the frame matters too. Hiding comes first and launching second, so a freshly activated asteroid is not examined until the next frame, when its animation is already under way. If one ends and wins a roll in the same frame, it is hidden and immediately shown again with its new heading and scale, which is harmless. A slow frame may pay for several rolls at once, but an asteroid that starts on one of them is playing by the next and is not launched twice. A clip set to loop never stops, so such an asteroid would stay visible; whether any clip is set up that way still has to be checked in the scene.

Two comments go out of date and need to follow. The file header speaks only of holding a launcher, and the remark beside the activation says Start is the reason the object is inactive, whereas the end of an earlier flight can now be the reason as well.

A test in play mode should pin down four things: with isZooming true, asteroids do become active over a stretch of game time; with it false from the start, none ever does; an asteroid whose clip has ended is inactive on the following Update, with zooming on or off; and with the time scale at zero no launch happens. Comparing launch counts at two frame rates needs a long run or a seeded random state, since the rolls themselves remain random.

@@ -1,6 +1,7 @@
 /*
- * Hides five asteroid objects and stops their animations at start, and holds a launcher that
- * randomly starts idle asteroids with a random turn and size.
+ * Hides five asteroid objects and stops their animations at start. While zooming, a launcher
+ * rolls at a steady rate to start idle asteroids with a random turn and size. Each asteroid is
+ * hidden again once its animation has ended.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	public GameObject asteroid_5;
 	private int tmpRand;
 	private float tmpScale;
+	/// <summary>
+	/// Launch rolls made per second of game time. At 60 rolls with a 1 in 60 chance each, an idle
+	/// asteroid waits about one second on average, whatever the frame rate.
+	/// </summary>
+	private const float rollsPerSecond = 60f;
+	/// <summary>
+	/// Game time in seconds gathered while zooming and not yet spent on a launch roll.
+	/// </summary>
+	private float rollTimer = 0f;
  
     private void Start () 
    	{	
@@ -37,8 +47,24 @@
    	}
     private void Update ()
    	{ 
+   		// Finished asteroids are hidden even when not zooming, so one that was in flight when
+   		// zooming stopped does not stay frozen in view.
+   		hideFinished(asteroid_1);
+   		hideFinished(asteroid_2);
+   		hideFinished(asteroid_3);
+   		hideFinished(asteroid_4);
+   		hideFinished(asteroid_5);
+
    		if (isZooming)
    		{
+   			// Rolls follow game time, not frames, so the launch rate is the same on every
+   			// machine and nothing launches while the time scale is zero.
+   			rollTimer += Time.deltaTime;
+   			while (rollTimer >= 1f / rollsPerSecond)
+   			{
+   				rollTimer -= 1f / rollsPerSecond;
+   				asteroidsLauncher();
+   			}
    		}
    	}
    	
@@ -57,7 +83,8 @@
 				asteroid_1.transform.Rotate(0, UnityEngine.Random.Range(30.00f, 360.00f), 0);
 				// A uniform scale between 0.8 and 2.5 keeps the asteroid's proportions.
 				asteroid_1.transform.localScale = new Vector3(tmpScale, tmpScale, tmpScale);
-				// The object is activated before Play because Start left it inactive.
+				// The object is activated before Play because Start, or the end of its last
+				// flight, left it inactive.
 				asteroid_1.SetActive(true);
 				asteroid_1.transform.animation.Play();
 			}
@@ -111,4 +138,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides an asteroid whose animation has ended, so it stays out of view until its next launch.
+	/// </summary>
+	private void hideFinished (GameObject asteroid)
+	{
+		if (asteroid.activeSelf && asteroid.transform.animation.isPlaying != true)
+		{
+			asteroid.SetActive(false);
+		}
+	}
 }
